While building a figure, a wrong click cannot be taken back. Once a point or shape has been picked for a construction, the only way out is to switch modes or finish the construction, which throws away every pick made so far. That is tedious for constructions that take three or more picks, where one misclick in the middle forces the user to start over.

Wanted: a right click takes back only the most recent pick in the current construction, removes its highlight and lets the user pick again. The other picks stay. A right click with nothing picked does nothing.

Today `Update` returns at once unless `Input.GetMouseButtonDown(0)` is true, so the left button is the only input the mode reacts to. A click resolves an object and writes it into a slot through `gameObjects[now]`, `types[now]` and `parameters[now]`, and highlights it with `Select.Do`. Only two things empty slots: the duplicate rejection inside the `!canTwice` loop, which undoes the click that is being handled, and `Finish`, which empties every slot. Nothing can clear just the latest slot.

The obvious input for "take that back" is the right mouse button. The mode already reacts only on the frame a button goes down, so checking `Input.GetMouseButtonDown(1)` first and returning afterwards fits the existing pattern. A held right button then removes one pick, just as a held left button adds one.

The harder part is knowing which slot was filled last. In ordered mode it is easy: slots fill strictly in sequence, so the latest one is `now - 1`. In unordered mode, `now` is recomputed on every click as the first empty slot whose allowed flags match the clicked type, so it says nothing about history. `total` only counts how many slots are filled. With slots allowing point, line and point, and clicks on a line and then a point, the slots fill in the order 1 then 0. No field records that 1 came before 0. So I need a small history: an int array of size `n` that holds slot indices in fill order, with `total` as its length.

For `total` to serve as that length in both modes, it has to count filled slots in ordered mode as well. At present it is only incremented in the `else` branch. I am moving the increment above the `inOrder` branch, right after `parameters[now] = newparam`, and storing `now` into the history at index `total` just before it. The unordered completion check `total == n` still sees the same value it does now. The ordered check still uses `now == n`. `Finish` already resets `total` to 0, so the history is cleared along with the slots without any further change. The field comment that says `total` counts filled slots "in unordered mode" becomes false, so I am updating it to say "in both modes".

The record happens after the `!canTwice` duplicate loop. A rejected duplicate returns before it, so it never enters the history and never bumps `total`. That matches how it never counted toward completion before.

The undo itself goes into its own public method placed next to `Finish`, since it is the single-slot counterpart of `Finish`. If `total` is 0 it returns, which makes a right click on an empty construction a no-op. Otherwise it decrements `total`, reads the slot from the history, and empties `parameters`, `gameObjects` and `types` for that slot exactly as `Finish` does. In ordered mode it also sets `now` back to that slot, so the next left click refills it with the same allowed type from `GetObjectTypes`. In unordered mode `now` needs no change, because the next click rescans for empty slots and the cleared slot has `types` set to `none` again.

Removing the highlight needs one more thought. With `canTwice` true, the same object can sit in two slots. A plain `Select.Undo` on the removed object would drop the highlight while the object is still picked in an earlier slot. So I clear the slot first, scan `gameObjects` for another reference to the same object, and call `Undo` only if none is left. `Finish` does not need this, because it clears everything anyway.

I considered reusing `Finish` with a flag, or rebuilding the slots from a list. Either would change `Finish`, which subclasses probably call directly (MiddleMode calls `AddToUpdateScript` and `Finish` itself after `base.Update()`). A separate method leaves `Finish` untouched. Making it public also lets a toolbar button or a key binding elsewhere call it later, without tying the feature to the mouse.

Two examples. In an ordered two-point mode, clicking point A fills slot 0 and leaves `now` at 1, and `total` becomes 1 under the new lines. Today a right click is ignored and A stays picked. With the change, the right click sets `total` to 0, reads slot 0 from the history, clears it, unhighlights A and puts `now` back to 0. The next left click starts the construction fresh. In an unordered mode with slots point, line, point, clicking a line fills slot 1 and clicking a point fills slot 0. The history holds 1 then 0 and `total` is 2. A right click clears slot 0 only and leaves `total` at 1. A further left click on a point fills slot 0 again, and `total` returns to 2.

A right click never reaches back into a construction that is already complete. Once the last slot fills, `AddToUpdateScript` and `Finish` run in the same frame and `total` is 0, so the right click does nothing. Undoing a finished figure is a separate feature and out of scope. Subclasses that override `Update` and call `base.Update()` inherit the right-click behaviour. MiddleMode probably inspects the slots after the base call, so I still have to check that an undo there does not trigger its own completion logic.

Outside `Update` and the new method, only the constructor changes: it allocates the history array next to `gameObjects`. Tests should pin down several cases. A right click with no picks changes nothing. In ordered mode an undo followed by a click refills the same slot. In unordered mode the undo removes the most recent slot rather than the lowest-indexed one. A rejected duplicate does not appear in the history. With `canTwice` true, undoing one of two slots holding the same object keeps it highlighted.

@@ -19,7 +19,7 @@
     private GetObjectType name;
     protected UpdateScript script;
     /// <summary>
-    /// Next slot to fill in ordered mode; total counts filled slots in unordered mode.
+    /// Next slot to fill in ordered mode; total counts filled slots in both modes.
     /// </summary>
     private int now;
     protected GetObjectType[] types;
@@ -28,8 +28,18 @@
     protected EvklidFunctions.Vector[][] parameters;
     protected GameObject[] gameObjects;
     private int total;
+    /// <summary>
+    /// Slot indices in the order they were filled; the first total entries are valid.
+    /// </summary>
+    private readonly int[] fillOrder;
     public override void Update()
     {
+        // A right click takes back the latest pick instead of adding one.
+        if (Input.GetMouseButtonDown(1))
+        {
+            UndoLast();
+            return;
+        }
         // Reacts only on the frame the left button goes down, so a held button adds one object.
         if (!Input.GetMouseButtonDown(0))
         {
@@ -127,6 +137,9 @@
         }
 
         parameters[now] = newparam;
+        // Remember which slot this click filled, so a right click can take back the latest pick.
+        fillOrder[total] = now;
+        total++;
 
         if (inOrder)
         {
@@ -141,7 +154,6 @@
         }
         else
         {
-            total++;
             if (total == n)
             {
                 AddToUpdateScript();
@@ -185,6 +197,43 @@
         }
         now = 0;
         total = 0;
+    }
+
+    /// <summary>
+    /// Empties the most recently filled slot and removes its selection highlight, so a mistaken
+    /// click can be taken back without losing the other picks. Does nothing when no slot is filled.
+    /// </summary>
+    public void UndoLast()
+    {
+        if (total == 0)
+        {
+            return;
+        }
+        total--;
+        int slot = fillOrder[total];
+        GameObject removed = gameObjects[slot];
+        parameters[slot] = null;
+        gameObjects[slot] = null;
+        types[slot] = GetObjectType.none;
+        if (inOrder)
+        {
+            now = slot;
+        }
+
+        // With canTwice the same object may still fill another slot; it stays highlighted then.
+        bool stillUsed = false;
+        for (int i = 0; i < n; i++)
+        {
+            if (gameObjects[i] != null && gameObjects[i] == removed)
+            {
+                stillUsed = true;
+                break;
+            }
+        }
+        if (removed != null && !stillUsed)
+        {
+            removed.GetComponent<Select>()?.Undo();
+        }
     }
 
     protected GameObject GetNewLineRenderer()
@@ -230,6 +279,7 @@
         script = GameObject.Find("MyUpdater").GetComponent<UpdateScript>();
         types = new GetObjectType[n];
         gameObjects = new GameObject[n];
+        fillOrder = new int[n];
         total = 0;
 
     }
